The filter popup on the alliance territory list names each territory type but gives no hint of how many the alliance holds. A player has to choose every entry in turn to learn the breakdown, and may land on an empty list. Each popup entry should show its number of territories once the city list has arrived, including zero, and the number must equal the rows that entry lists. For that to hold, a territory of type 0 must appear once, not twice, under the all-types entry. The selected filter caption should stay the plain type name.

The popup has five entries, and today each one carries only a localized name, set once while the panel looks up its labels. When the reply arrives, OngetAllianceCity stores the data and calls show(), and nothing in that path goes back to the popup labels. The client therefore holds everything needed for a breakdown by type, yet the player only finds a number by choosing an entry and reading the result.

The missing piece is small: count the stored cities per entry and write the count behind the name. The complication is in OnPopItemClick, which copies label.text from the chosen entry into manorTypeTxt. If I only append a number to the entry labels, that number also ends up in the filter caption. It would then go stale there, because a new reply rebuilds the list without touching manorTypeTxt. So the bare name has to be kept apart from the displayed text.

I keep the names in optionNames and the labels in optionLabels, both indexed by position in the grid. The entry label becomes name plus count, while the caption is always taken from optionNames. That gives the caption the same text it gets now, since today the entry label holds nothing but the name.

The count also needs to know which city type each entry stands for. At present that mapping exists only inside the switch: 100 calls show(0), 101 calls show(4), 102 calls show(3), 103 calls show(1) and 104 calls show(2). Repeating it in a second place would invite the two to drift apart, and the popup would then promise a number for one type and list another. I move it into one array, optionTypes, with the values 0, 4, 3, 1, 2, and let both the click handler and the count read it.

With that array, the switch reduces to an index check. The handler subtracts 100 from the parsed number and acts only when the result is a valid index. A name ending in 105 gives index 5, which is outside the five entries, so neither caption nor list changes and the popup still closes, just as an unmatched switch value behaves now. A number below 100 gives a negative index and is ignored the same way.

Take a reply with three cities of types 1, 4 and 4. Under the present lines the five entries keep their plain names. Under the new lines the entries from 100 to 104 end in (3), (2), (0), (1) and (0). Choosing selectListBtn101 still calls show(4) and lists two rows, and the caption is the plain name of that entry, without the (2).

Agreement between count and rows exposes a flaw in the list loop. It has two independent checks, one for info.type == type and one for type == 0, and each adds a row and raises num. A city whose own type is 0 passes both when the all-types entry is active, so it is added twice. With cities of types 0 and 2, the present loop gives three rows and num 3, where two cities exist.

I do not know whether the server ever sends type 0, and it probably does not in normal play. Still, a popup entry saying (2) above a list of three rows would be plainly wrong, and reproducing the double count in the new code would be worse. Joining the two checks into one condition, type == 0 || info.type == type, gives two rows and num 2 for that example. For any list without a type 0 city the rows, their order and num come out as before. The counting loop uses the same rule, so the two cannot disagree.

For the timing I choose the reply handler, right after the data is stored and before show(). Counting when the popup opens looks tempting, but a player can open it before the first reply, and the list may not exist at that point. Counting inside show() would work, but it would repeat the same result on every filter choice, since choosing a filter does not change what the alliance holds. If some other code alters the stored list between replies, the counts would lag until the next one; I think that is unlikely, but it still has to be checked.

Until the first reply the entries show their plain names, which is honest: a (0) at that moment would claim that the alliance holds nothing. If the popup happens to be open when the reply comes in, the labels change in place. An empty reply gives (0) on all five entries, which is correct information, and I keep those entries selectable rather than hiding them, because hiding would also disturb the layout of the grid.

Putting a placeholder for the count into the localized strings is another route, and I reject it. Wow3RulerManorItem reads manorTypeTxt2 to manorTypeTxt5 from the same keys for its own label, so a placeholder would surface there as well. Appending the number in code leaves those strings as they are. I use round brackets because the label component can treat square brackets as markup.

The lookup of the labels and names becomes a loop over optionTypes, building the child path from selectListBtn10 plus the index and the language key from the index plus one. The five paths and five keys it produces are the ones written out now. The numbered label fields are private, so replacing them with an array affects no other class, and Wow3UnionPanel, which holds a reference to this panel, needs no change. The comments that point to OnPopItemClick for the order, or speak of a second check, have to follow the code.

One thing I deliberately leave alone is that a new reply rebuilds the list for all types while the caption keeps the last chosen name. That is a separate question about whether a filter should survive a refresh, and the counts are correct either way. I also want someone to look at the popup in the scene, since an entry label with a fixed width might shrink or clip once a few characters are appended.

A test should feed a reply with types 1, 4 and 4 and pin the five entry texts, then choose 101 and check for two rows and a caption without brackets. A second reply with fewer cities should replace the numbers instead of appending another pair of brackets, which holds because each text is built afresh from optionNames. A list containing a type 0 city should show one row for it under the all-types entry, with num equal to the number on that entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the territories an alliance holds, with a popup that filters them by type. Each time the
  * panel becomes active it registers a callback and requests the city list; the reply is stored in
- * Data.worldWar and the list is rebuilt with type 0. Choosing a popup entry relabels the filter
+ * Data.worldWar, each popup entry shows its number of territories and the list is rebuilt with
+ * type 0. Choosing a popup entry relabels the filter
  * and rebuilds the list for the chosen type. The return button hides this panel and reactivates
  * the union main view.
  */
@@ -21,11 +22,15 @@
     private UILabel tielePosTxt;//领地坐标
     private UILabel tieleDurTxt;//领地类型
     private UILabel manorTypeTxt;
-    private UILabel manorTypeTxt1;
-    private UILabel manorTypeTxt2;
-    private UILabel manorTypeTxt3;
-    private UILabel manorTypeTxt4;
-    private UILabel manorTypeTxt5;
+    /// <summary>
+    /// City type listed by each popup entry, by its grid index; 0 lists every type.
+    /// </summary>
+    private static readonly int[] optionTypes = { 0, 4, 3, 1, 2 };
+    /// <summary>
+    /// Entry names without the count; the filter caption uses these.
+    /// </summary>
+    private string[] optionNames = new string[optionTypes.Length];
+    private UILabel[] optionLabels = new UILabel[optionTypes.Length];
     private GameObject returnBtn;
     /// <summary>
     /// View reactivated when the return button hides this panel.
@@ -62,21 +67,15 @@
         tielePosTxt = transform.FindChild("title/tielePosTxt").GetComponent<UILabel>();
         tieleDurTxt = transform.FindChild("title/tieleDurTxt").GetComponent<UILabel>();
 
-        // The five filter entries get their captions here; their order differs from the type
-        // numbers they filter on, see OnPopItemClick.
-        manorTypeTxt1 = popupList.transform.FindChild("qualityType/Grid/selectListBtn100/txt").GetComponent<UILabel>();
-        manorTypeTxt2 = popupList.transform.FindChild("qualityType/Grid/selectListBtn101/txt").GetComponent<UILabel>();
-        manorTypeTxt3 = popupList.transform.FindChild("qualityType/Grid/selectListBtn102/txt").GetComponent<UILabel>();
-        manorTypeTxt4 = popupList.transform.FindChild("qualityType/Grid/selectListBtn103/txt").GetComponent<UILabel>();
-        manorTypeTxt5 = popupList.transform.FindChild("qualityType/Grid/selectListBtn104/txt").GetComponent<UILabel>();
+        // The filter entries get their names here, without a count until the first reply. Their
+        // order differs from the type numbers they filter on, see optionTypes.
+        for (int i = 0; i < optionTypes.Length; i++)
+        {
+            optionLabels[i] = popupList.transform.FindChild("qualityType/Grid/selectListBtn10" + i + "/txt").GetComponent<UILabel>();
+            optionNames[i] = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt" + (i + 1));
+            optionLabels[i].text = optionNames[i];
+        }
         returnBtn = transform.FindChild("returnBtn").gameObject;
-
-
-        manorTypeTxt1.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt1");
-        manorTypeTxt2.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt2");
-        manorTypeTxt3.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt3");
-        manorTypeTxt4.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt4");
-        manorTypeTxt5.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt5");
 
 
 
@@ -128,35 +127,14 @@
         // with digits after that prefix parse into a type.
         string str = button.name.Substring(13);
         int type = Convert.ToInt32(str);
-        UILabel label = button.transform.FindChild("txt").GetComponent<UILabel>();
-
-
-        // 100 shows every type, and 101 to 104 filter on types 4, 3, 1 and 2. The chosen entry's
-        // own label becomes the filter caption. An unknown number leaves the list and caption as
-        // they were, but the popup still closes.
-        switch (type)
-        {
-            case 100:
-                manorTypeTxt.text = label.text;
-                show(0);
-                break;
-            case 101:
-                manorTypeTxt.text = label.text;
-                show(4);
-                break;
-            case 102:
-                manorTypeTxt.text = label.text;
-                show(3);
-                break;
-            case 103:
-                manorTypeTxt.text = label.text;
-                show(1);
-                break;
-            case 104:
-                manorTypeTxt.text = label.text;
-                show(2);
-                break;
-
+        // 100 to 104 are the entries by grid index. The entry's name without its count becomes the
+        // filter caption. An unknown number leaves the list and caption as they were, but the popup
+        // still closes.
+        int index = type - 100;
+        if (index >= 0 && index < optionTypes.Length)
+        {
+            manorTypeTxt.text = optionNames[index];
+            show(optionTypes[index]);
         }
         showOrHidePoplist(false);
     }
@@ -188,11 +166,31 @@
     private void OngetAllianceCity(JsonData msg)
     {
         Data.worldWar.initAllianceCityList(msg["data"]);
+        refreshOptionCounts();
         show();
     }
     /// <summary>
+    /// Writes behind each popup entry how many cities choosing it lists. The counts depend only on
+    /// the stored list, so this runs once per reply and not on every filter choice.
+    /// </summary>
+    private void refreshOptionCounts()
+    {
+        for (int i = 0; i < optionTypes.Length; i++)
+        {
+            int count = 0;
+            for (int j = 0; j < Data.worldWar.allianceCityList.Count; j++)
+            {
+                if (optionTypes[i] == 0 || Data.worldWar.allianceCityList[j].type == optionTypes[i])
+                {
+                    count++;
+                }
+            }
+            optionLabels[i].text = optionNames[i] + "(" + count + ")";
+        }
+    }
+    /// <summary>
     /// Clears the scroll view and rebuilds it from Data.worldWar.allianceCityList. A nonzero type
-    /// adds only entries of that type; with type 0 every entry passes the second check. For
+    /// adds only entries of that type; with type 0 every entry is added once. For
     /// example, cities of types 1, 4 and 4 filtered on type 4 give two rows and num 2.
     /// </summary>
     private void show(int type = 0)
@@ -204,12 +202,7 @@
         for (int i = 0; i < Data.worldWar.allianceCityList.Count; i++)
         {
             var info = Data.worldWar.allianceCityList[i];
-            if (info.type == type)
-            {
-                GameObject com = scrollView.addItem(info);
-                num++;
-            }
-            if (type == 0)
+            if (type == 0 || info.type == type)
             {
                 GameObject com = scrollView.addItem(info);
                 num++;
